A contest reward exposes its gold, cash, item ID and item count only as raw values, so each caller must decide for itself which parts are really granted. Let callers ask a reward whether it grants gold, cash, an item, or anything at all, without altering the stored data.

The reward currently offers plain properties that pass values in and out of their wrappers, and nothing says what a combination of values means. Gold and cash are simple, since a positive amount is a grant. The item is not: it is described by m_strItemID and m_iItemCount together, and neither alone tells whether there is something to hand out. A screen that tests only the count and a claim path that tests only the ID can disagree about the same reward.

I want that rule to live on the reward, as read-only properties computed from the existing ones. Storing flags would be worse: they could drift from the amounts after a setter runs, and they would raise the question of whether to serialise them. FishingContest creates a reward and fills it from a JSON entry, so computed answers are right as soon as the values are in place, with no extra step there. The header comment describes the class's surface, so it should mention these answers too.

Take an item count of 3 with a null or empty item ID. Today a caller checking m_iItemCount > 0 concludes that an item is due; the item property answers false, because there is nothing to identify. With a count of 1 and an ID of "rod" it answers true, and with the same ID and a count of 0 it answers false. If gold is 500 and everything else is zero or empty, gold and the overall answer are true while cash and item are false. Negative amounts count as not granted.

A test should pin down those combinations, plus a fresh reward given zero amounts and no ID, which must report nothing granted, and a reward whose gold changes from 0 to 500, whose answer must follow. One thing still has to be checked: whether the data ever uses a placeholder ID such as "0" for no item. If it does so with a positive count, that reward would still report an item. I would not guess at such a convention here.

@@ -2,7 +2,8 @@
  * Holds one contest reward (gold, cash, an item ID and count, and a ranking string) in BCrypt
  * wrappers behind plain int and string properties. It converts to and from a binary stream with
  * tags 1 to 6 and JSON with keys m1 to m6. FishingContest reads and writes each entry of its JSON
- * reward list through these methods.
+ * reward list through these methods. Read-only Has properties tell which parts of the reward are
+ * really granted.
  */
 using cn.bmob.io;
 
@@ -24,6 +25,21 @@
 	public string m_strID { get { return __strID.val; } set { __strID.val = value; } }
 	public string m_strItemID { get { return __strItemID.val; } set { __strItemID.val = value; } }
 	public string m_strRanking { get { return __strRanking.val; } set { __strRanking.val = value; } }
+
+	// The Has properties are worked out from the current values and are never written to the stream
+	// or the JSON.
+	public bool HasGold { get { return m_iGold > 0; } }
+	public bool HasCash { get { return m_iCash > 0; } }
+
+	/// <summary>
+	/// An item is granted only when there is both an item ID and a positive count.
+	/// </summary>
+	public bool HasItem { get { return m_iItemCount > 0 && !string.IsNullOrEmpty(m_strItemID); } }
+
+	/// <summary>
+	/// True when at least one of gold, cash or item is granted; the ID and ranking do not count.
+	/// </summary>
+	public bool HasReward { get { return HasGold || HasCash || HasItem; } }
 
 
 	public override ushort PacketID()
